The image previews for a label always come from the first measurements in the collected data. With a large data set they tend to show near neighbours and say nothing about the rest of the label, so a recipe that only suits the early measurements still looks fine. The previews should be drawn from across all of the label's measurements, for the same requested number. Opening the same data twice must give the same images, shown in data order. Images that cannot be rendered are still replaced by others, and small labels look as they do today.

GetPreviewImages filters the collected candidates by label and walks them from the front, stopping as soon as previews.Count reaches take. The selection is therefore always a prefix: whatever CollectCandidates returns first for the label is all a user ever sees. The page that asks for previews passes a fixed number per label, so there is no way to look further into the data from there.

That matters because a preview is meant to show what the recipes make of the training data. Measurements that sit next to each other in the collected order were probably taken under similar conditions, although I infer that from how such data is usually stored and not from this code. If so, a prefix can look perfect while later measurements are cropped badly or carry a wrong label.

I want a deterministic spread, not a random sample. Random picks would give variety, but the same configuration would show different images on each visit, which makes comparing two recipe settings by eye useless. So I cut the label's candidates into as many equal segments as previews are wanted and take the first candidate of each. With 100 candidates and a take of 4, the present loop renders indices 0, 1, 2 and 3 when all succeed; the new order starts with 0, 25, 50 and 75 and stops there.

Failed renders need care, since a candidate that throws or returns null is skipped and another has to fill its place. Falling back to the remaining candidates from the front would bunch the replacements at the start again. SpreadIndices instead makes further rounds over the segments, taking the second candidate of each, then the third, until every index has been offered once. For 10 candidates and a take of 4 the full order is 0, 2, 5, 7, 1, 3, 6, 8, 4, 9. A replacement does not necessarily come from the segment that failed, but I accept that in exchange for a simple loop; every candidate still gets its chance before the method gives up.

The rounds mean previews can be found out of data order. In the 100-candidate case, if index 25 fails, the next one tried is index 1, after 50 and 75. Today the list follows the order of the candidates, and I want to keep that, so the previews are held in a SortedList keyed by index and its values are returned as a plain list. The result type stays the same and the example comes back as 0, 1, 50, 75.

The boundaries have to match present behaviour. When take is at least the number of candidates, each segment holds exactly one and the order is simply 0, 1, 2 and so on, so small labels give what they give now. A take of 1 starts at index 0, as today. The count is checked only after an add, so a take of zero or less currently still yields one preview; clamping the number of segments to at least 1 preserves that. With no matching candidates the longest segment is 0 and nothing is yielded, which leaves an empty list.

Cost should stay in the same range. SpreadIndices is an iterator, so indices are produced only as the loop asks for them and rendering still stops once enough previews exist. The filtered candidates now have to be put in a list to be indexed, but they are already collected in memory, so that is cheap. The segment bounds are multiplied as long values, which rules out overflow even for an unreasonably large take. The cancellation check at the top of each pass stays where it is.

A test should pin the index order for 10 and 4, check that every index appears exactly once for several sizes, and cover a take above the count, a take of 0 and an empty label. Another should make one candidate fail to render and confirm that the number of previews is still met and that they come back in data order. The summary on GetPreviewImages says candidates are rendered in order, which stops being true, so it has to describe the spread instead.

@@ -137,9 +137,11 @@
     }
 
     /// <summary>
-    /// Candidates with the requested label are rendered in order until take previews exist. A
-    /// render that throws (other than a cancellation) or returns null is skipped. The count is
-    /// checked after each add, so one preview is returned whenever any candidate renders.
+    /// Candidates with the requested label are rendered in the order given by SpreadIndices until
+    /// take previews exist, so the previews cover the whole label and not only its first
+    /// measurements. The result is in data order. A render that throws (other than a cancellation)
+    /// or returns null is skipped. The count is checked after each add, so one preview is returned
+    /// whenever any candidate renders.
     /// </summary>
     public async Task<List<TrainingPreviewImage>> GetPreviewImages(TrainingConfiguration configuration, string label, int take, CancellationToken cancellationToken = default)
     {
@@ -151,9 +153,13 @@
         var recipes = _recipePreprocessor.CompileSourceRecipes(sourceRecipes);
         var (candidates, _) = await _dataBuilder.CollectCandidates(configuration, cancellationToken);
 
-        var previews = new List<TrainingPreviewImage>();
-        foreach (var candidate in candidates.Where(c => c.Label == label))
-        {
+        var matching = candidates.Where(c => c.Label == label).ToList();
+
+        // Keyed by candidate index, because replacements for failed renders are found out of order.
+        var previews = new SortedList<int, TrainingPreviewImage>();
+        foreach (var index in SpreadIndices(matching.Count, take))
+        {
+            var candidate = matching[index];
             cancellationToken.ThrowIfCancellationRequested();
             TrainingImage? image;
             try
@@ -168,12 +174,12 @@
             if (image == null)
                 continue;
 
-            previews.Add(new TrainingPreviewImage(image.MeasurementId, Thumbnail(image.Png)));
+            previews.Add(index, new TrainingPreviewImage(image.MeasurementId, Thumbnail(image.Png)));
             if (previews.Count >= take)
                 break;
         }
 
-        return previews;
+        return previews.Values.ToList();
     }
 
     /// <summary>
@@ -273,6 +279,30 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Returns every index below count exactly once, ordered so that the first take indices are
+    /// spread evenly. The range is cut into take segments; the first round gives the start of each
+    /// segment, and later rounds give the following indices as replacements. For example, a count
+    /// of 10 and a take of 4 give 0, 2, 5, 7, then 1, 3, 6, 8, then 4, 9.
+    /// </summary>
+    private static IEnumerable<int> SpreadIndices(int count, int take)
+    {
+        // At least one segment, and never more segments than indices.
+        var segments = Math.Clamp(take, 1, Math.Max(1, count));
+        var longestSegment = (count + segments - 1) / segments;
+
+        for (var offset = 0; offset < longestSegment; offset++)
+        {
+            for (var segment = 0; segment < segments; segment++)
+            {
+                var start = (int)((long)segment * count / segments);
+                var end = (int)((long)(segment + 1) * count / segments);
+                if (start + offset < end)
+                    yield return start + offset;
+            }
+        }
+    }
+
     #endregion
 
     #region Training run
